Level skins can stay locked even though the player has already reached their mission level. They are only unlocked when the missions code asks the shop to check, which probably happens only as the level goes up. A skin added to the catalogue with a level the player has already passed, or a level restored into the saved data some other way, leaves a tile that stays locked forever. Clicking it does nothing. The shop should unlock any level skin whose level is already reached, both when the page opens and when such a tile is clicked.

Today a level-type skin has only one way to become unlocked. Something outside the shop page has to call CheckUnlockCustoByLevel. That method reads ppKeyMissionsLevel and unlocks every level skin whose unlockData.value is less than or equal to it. The missions controller calls it on a ShopCustomizationController instance, probably when the mission level advances. So the check is tied to the moment of levelling up, not to the state of the saved data. If ppKeyMissionsLevel is already at or above a skin's level while that skin's id is missing from ppKeyUnlockedCustomizations, nothing ever fixes it.

That situation is easy to reach. A later catalogue can add a level skin whose level the player passed long ago. The mission level can also be written by another path, for example a restored save, without the check running. OnEnable re-initialises every tile with IsUnlocked, so the tile honestly shows "locked". Clicking it then falls into the switch in CustomizationClicked, which has cases only for coin and pack. A level skin matches neither, so the click silently does nothing. The comment even says so: "A level skin waits for its level". But here the level has already come.

Take a level skin with unlockData.value 5, a saved ppKeyMissionsLevel of 7, and ppKeyUnlockedCustomizations of "1#2" that does not contain that skin's id, say 4. Under the present lines the tile is built as locked. A click does nothing, and it keeps doing nothing until the level reaches 8 and something calls CheckUnlockCustoByLevel again. Under the new lines, opening the page runs the same check first. The saved string becomes "1#2#4" and the tile is built as unlocked. With ppKeyMissionsLevel at 3 instead, 5 <= 3 is false. The skin stays locked and a click still changes nothing, as intended.

I want two changes. First, OnEnable calls CheckUnlockCustoByLevel before building the tiles, so the page never shows a skin as locked whose level is reached. It already refreshes the tiles there because "skins may have been unlocked since the page was last shown". Running the level check in the same place fits that comment, and I extend the comment to say so. The method is idempotent because Unlock returns early when IsUnlocked is already true, so calling it on every enable never duplicates ids in the saved string.

Second, CustomizationClicked gets a level case. It compares unlockData.value against ppKeyMissionsLevel with the same <= test, and if the level is reached it unlocks the skin with the same animation a coin purchase plays. This covers a level that changes while the page is open: the tiles were built before, and OnEnable will not run again until the page is shown anew. When the level is not reached, the case does nothing, which matches today's behaviour for a level skin. The method's summary comment needs updating because "waits for its level" is no longer the whole story.

The animation code now sits inline in the coin case. It finds the tile by id, calls UnlockByAnimation, enables its Animator and sets the "UnlockCusto" trigger. Rather than copying those lines into the level case, I move them into a small private helper taking the id, and both cases call it. The coin case keeps its order: it charges the coins through EventManager.UpdateCoin, calls Unlock, then plays the animation. I keep the helper an instance method because it needs _items, whereas Unlock and IsUnlocked stay static, since UnlockPack and the tests call them without an instance.

I considered making CheckUnlockCustoByLevel refresh the tiles itself. That would tie a call made from gameplay code to the state of a page that is probably not shown at that moment, so I keep the refresh in OnEnable where it already lives. The level case in the click handler does not wear the skin. It only unlocks it, just as a coin purchase does; the next click wears it through the IsUnlocked branch. The stored format of ppKeyUnlockedCustomizations and ppKeyCurrentCustomizationId is untouched.

A test should set ppKeyMissionsLevel above a level skin's value with that id absent from the unlocked string. Enabling the page should then make IsUnlocked true for it and leave level skins above the saved level locked. It should also check that enabling the page twice leaves the id in the string only once.

@@ -26,10 +26,14 @@
 
     /// <summary>
     /// Skins may have been unlocked since the page was last shown (levels, the starter pack).
+    /// Level skins whose level is already reached are unlocked here too, in case the level was
+    /// reached before the skin existed or without the level check running.
     /// </summary>
     void OnEnable()
     {
         EventManager.OnClickCustomization += CustomizationClicked;
+
+        CheckUnlockCustoByLevel();
 
         for (int i = 0; i < _items.Count; i++)
         {
@@ -44,7 +48,8 @@
 
     /// <summary>
     /// An unlocked skin is worn; a coin skin is bought when there are enough coins; a pack skin
-    /// opens the starter pack. A level skin waits for its level.
+    /// opens the starter pack. A level skin is unlocked when its level is already reached,
+    /// otherwise it waits for its level.
     /// </summary>
     private void CustomizationClicked(CustomizationData datas)
     {
@@ -65,16 +70,18 @@
                 {
                     EventManager.UpdateCoin(-datas.unlockData.value, true, UpdateCoinType.customization);
                     Unlock(datas.id);
-
-                    CustomizationItemController item = _items.Find(i => i.Datas.id == datas.id);
-                    item.UnlockByAnimation();
-                    Animator animator = item.GetComponent<Animator>();
-                    animator.enabled = true;
-                    animator.SetTrigger("UnlockCusto");
+                    PlayUnlockAnimation(datas.id);
                 }
                 else
                 {
                     popupNoCoin.SetActive(true);
+                }
+                break;
+            case UnlockCustoType.level:
+                if (datas.unlockData.value <= PlayerPrefs.GetInt("ppKeyMissionsLevel"))
+                {
+                    Unlock(datas.id);
+                    PlayUnlockAnimation(datas.id);
                 }
                 break;
             case UnlockCustoType.pack:
@@ -121,6 +128,18 @@
             || ("#" + PlayerPrefs.GetString("ppKeyUnlockedCustomizations") + "#").Contains("#" + id + "#");
     }
 
+    /// <summary>
+    /// Plays the unlock animation on the tile of a skin just unlocked from this page.
+    /// </summary>
+    private void PlayUnlockAnimation(int id)
+    {
+        CustomizationItemController item = _items.Find(i => i.Datas.id == id);
+        item.UnlockByAnimation();
+        Animator animator = item.GetComponent<Animator>();
+        animator.enabled = true;
+        animator.SetTrigger("UnlockCusto");
+    }
+
     private static void Unlock(int id)
     {
         if (IsUnlocked(id)) return;
